A screen that waits on several background operations has to send one pollable-status request per slot, because each GET names a single slot and returns a single status. That multiplies traffic through the protocol handler on every polling tick, and the answers come from slightly different moments.

Let a GET to this resource name several slots at once through a `slots` query parameter holding comma-separated slot IDs, and return the statuses keyed by slot ID. A repeated ID should be polled once, and an empty list should give an empty result. Requests for one slot in the path must keep working as today.

The get branch of ProcessAsync treats everything after the last slash in path as one slot ID. The response it leads to carries one pollableStatus in Result. Nothing in that shape lets a caller ask about two slots together, so a page following three operations has to issue three requests per tick and piece the answers together itself. Since polling is by nature repeated, that cost comes back on every tick for as long as the operations run.

What is needed is a second way to address the resource that cannot be confused with the first. The tempting option is to split the last path segment on commas, but that would change the meaning of any slot ID that happens to contain a comma, and I have no guarantee about the ID format from here. The other option is to accept a POST with the IDs in body. That would turn a plain read into a different verb and would force me to pick a body format, when the information is only a short list. A query parameter on the GET keeps it a read and leaves the path form alone.

So I look for a `slots` parameter first and only fall through to the path segment when there is none. With "/api/pollable-status/a1", the last slash is at index 20 and the slot ID is "a1" under the present lines. Under the new ones there is no question mark, so the query is empty, ParseSlotIDs returns null, and the same two statements compute the same "a1". The single-slot response is untouched.

With "/api/pollable-status?slots=a1,b2", the present lines find the last slash at index 4 and take "pollable-status?slots=a1,b2" as the slot ID, which is surely no real slot. Under the new lines the question mark is at index 20, the query is "slots=a1,b2", and the set holds "a1" and "b2". GetMany polls each of them, and Result is a dictionary with those two keys. The only requests whose meaning changes are those that already carry a `slots=` parameter, and today those can only produce a nonsense ID.

Script callers often encode the whole value, so "slots=a1%2Cb2" should mean the same thing. I therefore unescape the value before splitting it on commas, not after. The consequence is that an ID containing a comma cannot be expressed in the list form, even encoded; such an ID can still be asked for on its own through the path. Other query parameters may come before or after `slots`, so I split on the ampersand and match the start of each piece with an ordinal comparison. The name is case sensitive, and if it appears twice the first one wins.

Duplicates matter a little more than they seem. Adding the same key twice to a dictionary throws, and polling a slot twice in one request may have side effects in PollableStatusManager that I would have to check. Collecting the IDs in a set settles both: "slots=a1,a1," gives just "a1", with the trailing empty entry dropped. An empty "slots=" gives an empty set and hence an empty dictionary with Success set to true. I prefer that to a failure, because a client whose last operation has just finished has simply asked about nothing.

When PollStatus has nothing for a slot and returns null, I keep the key with a null value and still report success. Failing the whole request over one slot would hide the answers for the others, and leaving the key out would make the caller work out which one was missing. A null path throws at path.IndexOf inside the new helper just as it throws at path.LastIndexOf now, so the existing remark about exceptions reaching the caller stays true.

The protocol handler registers this controller under "/api/pollable-status" with a parameterless constructor, which I leave as it is. What I still have to check is that the handler matches that route as a prefix and passes the query string along in path. The parameter's description, the portion following the host, suggests it does, but the list form depends on it. I also extend that description so that the new parameter is documented where the path is.

A test should pin that the path form still gives a single status for "a1", that "slots=a1,b2" and its encoded variant give the same two keys, that a repeated ID appears once, that an empty list gives an empty dictionary with success, and that an unrelated query parameter ahead of `slots` does not hide it. A verb other than get should be refused as before, even when `slots` is present, because the list is only read inside the get branch.

@@ -2,6 +2,7 @@
 using QuaviLio.SatoriReader.Mobile.Engine.Utilities;
 using QuaviLio.Meltetec.Common.Api.Models;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -12,6 +13,9 @@
 	/// </summary>
 	public class PollableStatusController : ISimulatedApiController
 	{
+		// Start of the query parameter that lists several slot IDs, separated by commas.
+		private const string SlotsParameter = "slots=";
+
 		/// <summary>
 		/// Processes a request against the API.
 		/// </summary>
@@ -19,7 +23,8 @@
 		/// The HTTP verb used to access the resource.
 		/// </param>
 		/// <param name="path">
-		/// The portion following the host for which the request was made.
+		/// The portion following the host for which the request was made. It names one slot in its
+		/// last segment, or several in a "slots" query parameter as comma-separated IDs.
 		/// </param>
 		/// <param name="body">
 		/// The request body sent by the caller.
@@ -33,8 +38,15 @@
 			// try/catch here, so a null verb or path throws to the caller.
 			if (verb.Trim().ToLowerInvariant() == "get")
 			{
-				// With no slash, LastIndexOf returns -1 and the whole path becomes the slot ID. A
-				// trailing slash gives an empty ID, not null.
+				var slotIDs = ParseSlotIDs(path);
+
+				if (slotIDs != null)
+				{
+					return await this.GetMany(slotIDs);
+				}
+
+				// A single slot comes from the last segment. With no slash, LastIndexOf returns -1 and
+				// the whole path becomes the slot ID. A trailing slash gives an empty ID, not null.
 				var position = path.LastIndexOf("/");
 				var slotID = (path.Length > position) ? path.Substring(position + 1) : null;
 
@@ -74,5 +86,53 @@
 			});
 		}
 
+		/// <summary>
+		/// Retrieves several pollable statuses at once.
+		/// </summary>
+		/// <param name="slotIDs">
+		/// The IDs of the statuses which should be polled.
+		/// </param>
+		/// <returns>
+		/// A WebApiResult containing the PollableStatus objects, keyed by slot ID.
+		/// </returns>
+		public Task<WebApiResult<Dictionary<string, PollableStatus>>> GetMany(ISet<string> slotIDs)
+		{
+			var statuses = new Dictionary<string, PollableStatus>();
+
+			foreach (var slotID in slotIDs)
+			{
+				// A null status keeps its key, so callers can tell which slot had nothing.
+				statuses.Add(slotID, PollableStatusManager.PollStatus(slotID));
+			}
+
+			return Task.FromResult(new WebApiResult<Dictionary<string, PollableStatus>>()
+			{
+				Success = true,
+				Message = "Successfully retrieved statuses.",
+				Result = statuses
+			});
+		}
+
+		/// <summary>
+		/// Reads the distinct slot IDs from the query string, or null if it does not list any slots.
+		/// </summary>
+		private static ISet<string> ParseSlotIDs(string path)
+		{
+			var position = path.IndexOf('?');
+			var query = (position >= 0) ? path.Substring(position + 1) : string.Empty;
+
+			foreach (var parameter in query.Split('&'))
+			{
+				if (parameter.StartsWith(SlotsParameter, StringComparison.Ordinal))
+				{
+					// Unescape before splitting, since callers may encode the commas too.
+					var list = Uri.UnescapeDataString(parameter.Substring(SlotsParameter.Length));
+					return new HashSet<string>(list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
